The free words of a print menu setting live in three numbered lists that may differ in length. A caller who wants the word at a given position has to pick the list and check its length, or indexing throws. Storing a word past the end of a list takes hand-made filler entries.

Callers should be able to read and store one free word by list number (1 to 3) and zero-based position, and ask how many positions are in use across all three. A missing word reads as empty text, and a stored word keeps its position after saving and loading. The XML format stays as it is.

The class keeps its free words in m_VFreeWord1, m_VFreeWord2 and m_VFreeWord3, each a public List<string> mapped to a repeated element of the matching name. The constructor creates three separate lists, and its comments say that the lists may differ in length, with two FreeWord1 entries and none for FreeWord3 as the example. So uneven lists are a normal state of this object, yet the class gives a caller no help with them.

The cost falls on whoever works by position. With "A" and "B" in the first list and nothing in the third, reading m_VFreeWord3[1] throws ArgumentOutOfRangeException, and so does assigning to it. Calling Add with "C" does not throw, but the word lands at position 0 rather than 1. To put it at position 1 the caller has to add a filler entry first, and has to know which kind of filler is safe.

That last point is the real trap. XmlSerializer writes no element for a null string in a list mapped with XmlElement. A caller who pads the third list with null and then adds "C" has it at position 1 in memory, but only one FreeWord3 element is written, and after loading "C" sits at position 0. An empty string is written as an empty element and comes back as an empty string, so it holds its place. Knowledge of this sort belongs beside the mapping, not in each caller.

I therefore add GetFreeWord and SetFreeWord, both taking a list number and an index, and GetFreeWordCount, which returns the length of the longest list. The number runs from 1 to 3 because the fields and the elements are numbered that way, while the index starts at 0 as in the lists themselves. With the uneven example, GetFreeWord(3, 1) gives an empty string instead of an exception, and GetFreeWord(1, 1) still gives "B". GetFreeWordCount gives 2, so a loop over positions covers every word whichever list is the longest.

SetFreeWord(3, 1, "C") on the empty third list first appends empty strings until index 1 exists and then assigns, leaving an empty string followed by "C". On saving, that becomes an empty FreeWord3 element and then one holding "C", and loading restores the same two positions. When the position already exists the loop does nothing and the word is simply replaced. A null word is stored as an empty string, for the reason given above.

An alternative is to replace the three lists with one list of row objects holding three words each. It would make uneven lengths impossible, but it would change the XML, and existing files probably rely on the flat repeated elements. Settings are also held in a list and mapped as Print_Menu_Setting elements in the containing document, so a new shape here would show up there too. Another option is to pad all lists to equal length in the constructor or on saving, but that would write elements nobody asked for. Methods avoid both problems, since XmlSerializer maps only public fields and properties.

For the same reason GetFreeWordCount is a method, not a property. A read-only integer property would be skipped by the serializer as well, but a method leaves no doubt for someone reading a class whose public members are mostly mapped to XML. The choice of list sits in one private helper, GetFreeWordList, so the reader and the writer cannot disagree about which number means which field.

Invalid arguments need a clear line. A position past the end is ordinary when reading, because the lists are uneven, so it yields an empty string. A negative index or a number outside 1 to 3 can only be a mistake in the caller, and both methods answer with ArgumentOutOfRangeException naming the argument. The number is checked first, since the list is fetched before the index is looked at, and in SetFreeWord both checks come before any padding, so a rejected call leaves the lists untouched.

There are limits I accept. A null that a caller has put directly into a list reads as an empty string through GetFreeWord, but SetFreeWord does not repair null entries at other positions, so such a list can still shift when saved. Nor does SetFreeWord cap the index: a very large one creates as many empty entries as it takes to reach it. I have no basis for a maximum here, and inventing one would be a rule the class does not have today.

Besides the methods, the file needs the System namespace for ArgumentOutOfRangeException and Math. The header comment gains a sentence on access by position, and each of the three fields gets a remark with its number, so that someone at the field learns how it is addressed. The field names, their XmlElement names and the constructor's work stay as they are, so code that uses the lists directly goes on working.

Tests should pin the round trip first: set list 3, index 1 on a new object, serialize, deserialize, and expect an empty string at 0 and the word at 1. Beside it belong a null word stored between two others, a read past the end, a replacement that leaves the list length alone, and a count taken from uneven lists and from a new object, where it is 0. The numbers 0 and 4 and the index -1 should throw from both methods. One more check, that an object filled only through the lists serializes to the same elements as now, guards the format.

@@ -3,7 +3,9 @@
  * are written as repeated FreeWord1, FreeWord2 or FreeWord3 elements. The print icon, film and
  * print method values are single numeric elements that all start at 0. The Space field adds
  * xml:space="preserve", which marks whitespace in the free word strings as significant.
+ * A single free word can also be read or stored by its list number (1 to 3) and position.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
@@ -18,18 +20,21 @@
         /// <summary>
         /// ﾌﾘｰﾜｰﾄﾞ1
         /// </summary>
+        /// <remarks>GetFreeWord / SetFreeWord では番号1で指定します。</remarks>
         [XmlElement("FreeWord1")]
         public List<string> m_VFreeWord1;
 
         /// <summary>
         /// ﾌﾘｰﾜｰﾄﾞ2
         /// </summary>
+        /// <remarks>GetFreeWord / SetFreeWord では番号2で指定します。</remarks>
         [XmlElement("FreeWord2")]
         public List<string> m_VFreeWord2;
 
         /// <summary>
         /// ﾌﾘｰﾜｰﾄﾞ3
         /// </summary>
+        /// <remarks>GetFreeWord / SetFreeWord では番号3で指定します。</remarks>
         [XmlElement("FreeWord3")]
         public List<string> m_VFreeWord3;
 
@@ -95,6 +100,67 @@
             // Without these initialisers the lists would be null after construction, and a
             // caller's Add would throw NullReferenceException.
             this.m_VFreeWord3 = new List<string>();
+        }
+
+        /// <summary>
+        /// 番号(1～3)と位置(0始まり)を指定してフリーワードを取得します。
+        /// その位置に語がない場合は空文字列を返します。
+        /// </summary>
+        public string GetFreeWord(int no, int index)
+        {
+            List<string> words = this.GetFreeWordList(no);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The lists may differ in length, so a position past the end is not an error.
+            if (index >= words.Count)
+            {
+                return string.Empty;
+            }
+            return words[index] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 番号(1～3)と位置(0始まり)を指定してフリーワードを設定します。
+        /// 途中の足りない位置は空文字列で埋めます。
+        /// </summary>
+        public void SetFreeWord(int no, int index, string word)
+        {
+            List<string> words = this.GetFreeWordList(no);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // XmlSerializer writes no element for a null entry, and the words after it would move
+            // up on loading. Empty strings are written and keep their position.
+            while (words.Count <= index)
+            {
+                words.Add(string.Empty);
+            }
+            words[index] = word ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 3つのリストのうち最も長いリストの要素数を取得します。
+        /// </summary>
+        public int GetFreeWordCount()
+        {
+            return Math.Max(this.m_VFreeWord1.Count, Math.Max(this.m_VFreeWord2.Count, this.m_VFreeWord3.Count));
+        }
+
+        /// <summary>
+        /// 番号(1～3)に対応するフリーワードのリストを取得します。
+        /// </summary>
+        private List<string> GetFreeWordList(int no)
+        {
+            switch (no)
+            {
+                case 1: return this.m_VFreeWord1;
+                case 2: return this.m_VFreeWord2;
+                case 3: return this.m_VFreeWord3;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
         }              
     }
 }
